The cinematic start menu can be triggered again during the 1.5 second wait after a click on the start button or a Fire2 press. Each extra click or press replays the whole start, and with nivel 6 and secuencia 17, where the scene stays loaded, the sequence object is switched on again later. The start steps and the list of scenes also exist twice, so the two inputs can drift apart. Clicking and Fire2 should do exactly the same thing, as the click does today, and further starts should be ignored until the pending one has finished.

The menu has two ways in, the start button drawn in OnGUI and the Fire2 press handled in Update, and each carries its own body. The Update body checks secuencia, raises mostrarTrans or runs the cinematic steps, tweens referenciaTransicion to x 0 and starts cambiarNivel2(nivel). The button body opens with the same secuencia test, ends after a tween and starts cambiarNivel instead. Nothing in either place asks whether a start is already running.

That matters because both coroutines wait 1.5 seconds before acting. For that time the trigger check posicionado == 6 can still hold, and OnGUI still tests the button on every pass. A second press therefore runs every step again and starts another coroutine with its own full wait.

Take nivel 6 with secuencia 17 and Fire2 pressed at 0 and again at 1.0 seconds. Under the present lines the first coroutine sets secuenciaA2S0.active to true at about 1.5 seconds, and the second does it again at about 2.5. If the sequence object has switched itself off in between, which is possible but needs checking on the object, it comes back on. PlayerScript.desactivar and the Stop call on Arriba also run twice, and both menu elements get a second set of slide-out tweens. With a guard in place the second press does nothing and the sequence is activated once, at about 1.5 seconds.

With nivel 3 and secuencia 4 the harm is smaller. A press at 0 and another at 0.5 raise mostrarTrans twice, tween the transition object twice and queue two loads of A2L3. The second one probably dies with the old scene when the first load goes through, but nothing here makes that certain. With one pending start there is one load request, at about 1.5 seconds.

I want a single start path rather than a guard copied into both places. A guard alone would fix the repeat, but it would leave two long bodies that have to be kept in step by hand, and the guard itself would become one more thing to keep in step. So the button body becomes the body of a private method, comenzar, and both the button and Update call it. The body stays where it is, which keeps the tween values exactly as the click uses them.

The middle of the button body is probably the same as the Update copy, step for step, and I compare the two before dropping the latter. Where they differ for certain is the coroutine at the end. I take the click as the reference, since it uses cambiarNivel, the one that needs no argument.

That choice has one small consequence. Update passes nivel at the moment of the press, while cambiarNivel reads nivel after the wait. If something reassigned nivel during those 1.5 seconds, Fire2 would now follow the later value, as the click already does. I think having the two inputs agree is worth more than preserving that difference.

The guard is a private instance flag, cambiando, and not a static one like mostrarTrans. DialogosGalreroSec7 sets AccesoCinematicasA2.mostrarTrans from outside to cover the screen, so that flag cannot double as a sign that this menu has started: it can be true with no start pending, and with secuencia 17 a start never raises it at all. Static state would also make one trigger zone block another.

I considered leaving the flag raised for good after the first start. With the scene loads that would be harmless, but nivel 6 with secuencia 17 stays in the same scene, and a nivel that matches no case loads nothing. In both situations the menu can be used again today, and a permanent lock would take that away. So the flag covers only the pending start and is lowered afterwards.

The lowering lives in a small wrapper coroutine, esperarCambio, which yields on cambiarNivel and then clears cambiando. I could clear it inside cambiarNivel, but that method is public and virtual. An outside call to it would then clear a flag it never raised, and an override that forgot the line would lock the menu. The wrapper keeps the bookkeeping out of a method others may touch.

Where the flag goes up also matters. The cinematic branch calls GameObject.Find("Arriba").animation.Stop(), which throws if no such object is found. If cambiando were raised first, that exception would leave the menu locked with no coroutine to release it. Raising it just before StartCoroutine means a failed attempt stays retryable, as it is now. The body runs without yielding, so no second start can slip in before the flag is set. One gap remains: if the game object were deactivated during the wait, the coroutine would stop and the flag would stay up. Whether any scene does that still has to be checked.

The scene list deserves the same treatment, because cambiarNivel2 holds its own switch from A2L1 up to A3, with the nivel 6 special case in the middle. I turn the switch in cambiarNivel into a private method, cargarEscena, taking the number, and let both coroutines call it after their wait. Having cambiarNivel simply delegate to cambiarNivel2 would be shorter, but it would read nivel before the wait and so change what the click does.

Once Update goes through comenzar, nothing in this class needs cambiarNivel2. It is public, though, so I keep its name, argument, log line and wait, and only its switch goes. Its summary says that Update passes nivel, which stops being true, so that text has to change. The header should also say that further clicks and presses are ignored during the wait. The rest of the program depends on the class name and on mostrarTrans, and both keep their declarations; OnGUI still draws texturaTransicion whenever mostrarTrans is true, whoever sets it.

A play mode test should pin down the nivel 6 and secuencia 17 case: start once, try again at 1.0 seconds, switch secuenciaA2S0 off right after its activation, and assert that it is still off at 3 seconds. A second test should start again after the wait has ended and see the sequence activated once more, so the guard cannot quietly become permanent. A third should mix the inputs, a click followed by Fire2, because that is where two separate bodies would let a repeat through. Finally, calling cambiarNivel2 with 9 should still load nothing.

@@ -2,7 +2,8 @@
  * Runs a trigger zone that offers a start menu. When the player enters, iTween slides a logo down
  * and a start button in from the right, and leaving slides them back out. Clicking the button, or
  * pressing Fire2 while inside, slides a transition object in and, after 1.5 s, loads the scene
- * chosen by nivel. If the saved "secuencia" int is 17, no full-screen transition texture is drawn;
+ * chosen by nivel; further clicks and presses are ignored while that start is pending. If the
+ * saved "secuencia" int is 17, no full-screen transition texture is drawn;
  * a cinematic branch dims luzGalrero and, for nivel 6, activates secuenciaA2S0 instead of loading
  * a scene. Start must run first, because it sizes everything from the screen and texture sizes and
  * parks the objects offscreen.
@@ -45,6 +46,11 @@
 	public GameObject secuenciaA2S0;
 	public GameObject luzGalrero;
 	private bool decrementarLuz = false;
+	/// <summary>
+	/// True from an accepted start until its cambiarNivel has finished; comenzar does nothing
+	/// meanwhile.
+	/// </summary>
+	private bool cambiando = false;
 	/// <summary>
 	/// Set to 6 while the player is inside the trigger and 0 after leaving; Update reacts to Fire2
 	/// only when it is 6.
@@ -175,7 +181,16 @@
 	{
 		Debug.Log(nivel);
 		yield return new WaitForSeconds(1.5f);
-		switch (nivel)
+		cargarEscena(nivel);
+	}
+	
+	/// <summary>
+	/// The only table from level number to scene, shared by cambiarNivel and cambiarNivel2. A
+	/// number without a case loads nothing.
+	/// </summary>
+	private void cargarEscena(int numero)
+	{
+		switch (numero)
 		{
 		case 1:
 			Application.LoadLevel("A2L1");
@@ -214,9 +229,24 @@
 	{
 		GUI.skin = skin;
 		GUI.DrawTexture(new Rect(referenciaLogo.transform.position.x, referenciaLogo.transform.position.y, xLogo, yLogo), texturaLogo, ScaleMode.ScaleToFit);
-		// GUI.Button returns true only on the click event. Both branches then slide the transition
-		// object in and start cambiarNivel.
+		// GUI.Button returns true only on the click event.
 		if (GUI.Button(new Rect(referenciaBotonComenzar.transform.position.x, referenciaBotonComenzar.transform.position.y, xComenzar, yComenzar), texturaBotonComenzar))
+		{
+			comenzar();
+		}
+		if (mostrarTrans)
+		{
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texturaTransicion);
+		}
+	}
+	
+	/// <summary>
+	/// The start itself, shared by the button and Fire2. Both branches slide the transition object
+	/// in and start cambiarNivel; a call while a start is pending does nothing.
+	/// </summary>
+	private void comenzar()
+	{
+		if (!cambiando)
 		{
 			// Any other secuencia raises mostrarTrans, so the full-screen texture is drawn from
 			// the next GUI pass onward.
@@ -266,12 +296,19 @@
 				"speed",
 				1000
 			}));
-			StartCoroutine(cambiarNivel());
-		}
-		if (mostrarTrans)
-		{
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texturaTransicion);
-		}
+			// Raised only here, so an exception in the steps above does not lock the menu.
+			cambiando = true;
+			StartCoroutine(esperarCambio());
+		}
+	}
+	
+	/// <summary>
+	/// Runs cambiarNivel and then accepts starts again, for the cases that stay in this scene.
+	/// </summary>
+	private IEnumerator esperarCambio()
+	{
+		yield return StartCoroutine(cambiarNivel());
+		cambiando = false;
 	}
 	
 	public virtual void Update()
@@ -289,93 +326,19 @@
 			
 			if ((posicionado == 6))
 			{
-				if ((PlayerPrefs.GetInt("secuencia") != 17))
-				{
-					Debug.Log("ENTRAMOS EN IF");
-					mostrarTrans = true;
-				}
-				else
-				{
-					GameObject.Find("Arriba").animation.Stop();
-					Debug.Log("ENTRAMOS EN ELSE");
-					PlayerScript.desactivar();
-					decrementarLuz = true;
-					Porcentaje.mostrarPor = false;
-					iTween.MoveTo(referenciaLogo, iTween.Hash(new object[]
-					{
-						"y",
-						-alto,
-						"easeType",
-						"easeInBack",
-						"delay",
-						0.03f,
-						"speed",
-						1500
-					}));
-					iTween.MoveTo(referenciaBotonComenzar, iTween.Hash(new object[]
-					{
-						"x",
-						ancho,
-						"easeType",
-						"easeInBack",
-						"delay",
-						0.06f,
-						"speed",
-						1500
-					}));
-				}
-				iTween.MoveTo(referenciaTransicion, iTween.Hash(new object[]
-				{
-					"x",
-					0,
-					"delay",
-					0.1f,
-					"speed",
-					1000
-				}));
-				StartCoroutine(cambiarNivel2(nivel));
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Picks the same scenes as cambiarNivel from the argument; Update passes nivel, so the result
-	/// is the same.
+				comenzar();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the same scenes as cambiarNivel, but from the argument instead of nivel. The menu
+	/// itself starts cambiarNivel; this one is for callers that choose the number.
 	/// </summary>
 	public virtual IEnumerator cambiarNivel2(int cargarNivel)
 	{
 		Debug.Log(nivel);
 		yield return new WaitForSeconds(1.5f);
-		switch (cargarNivel)
-		{
-		case 1:
-			Application.LoadLevel("A2L1");
-			break;
-		case 2:
-			Application.LoadLevel("A2L2");
-			break;
-		case 3:
-			Application.LoadLevel("A2L3");
-			break;
-		case 4:
-			Application.LoadLevel("A2L4");
-			break;
-		case 5:
-			Application.LoadLevel("A2L5");
-			break;
-		case 6:
-			if ((PlayerPrefs.GetInt("secuencia") != 17))
-			{
-				Application.LoadLevel("A2S0");
-			}
-			else
-			{
-				secuenciaA2S0.active = true;
-			}
-			break;
-		case 7:
-			Application.LoadLevel("A3");
-			break;
-		}
+		cargarEscena(cargarNivel);
 	}
 }
